The layout tests mostly check one direction of each behaviour and leave the edges open. Vertical scrolling is never re-enabled once it is disabled. Nothing checks that scrolling to an index stops at the end of the content. Tiles dragged the other way are never tried. Row menus are never opened by call, and rows without a left menu are never built. Pagers are never swiped back or past their first or last page. The drawer is never dragged from the middle of the screen. Each layout should have its boundary cases pinned, so that regressions at the ends and in the reverse direction are caught.

The tests drive each layout the way an app and a finger would. Almost every case goes forward only. `VerticalScrollStacksChildrenScrollsAndReports` turns `ScrollEnabled` off and checks that a swipe is ignored. It never turns it back on, so a layout that stays frozen forever would pass. `HorizontalScrollStacksChildrenAndScrolls` has the same gap: after the swipe that must not move the content, the test ends. Neither test asks what `ScrollToViewIndex` does when the child sits too far down or right to be scrolled fully to the top. `ScrollToIsClampedToTheContent` covers that rule only for `ScrollToY` and `ScrollToX`.

I want a new vertical case that disables scrolling before any move. It should check that `reported` stays at -1 and the offset at 0, then re-enable scrolling and swipe by 40. With the boxes of 100, 150 and 200 and a 300-high frame, the offset starts at 0, so the event should report 40. This follows the existing case, where a swipe of 40 from the offset of 100 reports 140.

The same case then adds a fourth box of height 80. That box must land at Y 450, and the content must grow from 450 to 530. `ScrollToViewIndex(3)` would aim at 450, but the furthest offset is 530 minus 300, which is 230. So the test expects 230. For the horizontal layout I extend the existing case. Scrolling is re-enabled, and a swipe of 50 from 300 must reach 350. Then `ScrollToViewIndex(2)` aims at 500, which the content of 750 in a 375-wide frame caps at 375.

The refresh layout has a similar hole. The existing case shows that calling `BeginHeaderRefreshing` while already refreshing does not fire the action a second time. No case checks the same for a second pull with the finger. I add a case that pulls by 80 twice before `EndHeaderRefreshing` and expects one refresh. After ending, the offset must be back at 0, and a third pull must make it two. A short pull of 40 after that must still not count; `ShortPullDoesNotRefresh` already fixes that threshold for a fresh layout. Here I check it after a refresh cycle, which is the state where a stale flag would show.

The two long-press layouts are only tested with tile `a` dragged down onto `b`. For `LongPressMoveVerticalScrolViewLayout`, the reverse matters less than the drop onto nothing. The press begins at (50, 50) over `a` and is released at (50, 300), below both tiles, which sit at Y 0 and Y 100 with height 100. Both frames should stay where they were: `a` at (0, 0, 100, 100) and `b` at (0, 100, 100, 100). `ReplaceChanged` must never fire. The existing case waits for the callback with `WaitFor`, which suggests it arrives asynchronously. So for the negative check I sleep for half a second and then assert `moved` is still null. `WaitFor` cannot be used for it, because it asserts the condition becomes true.

For `MusicVerticalScrolViewLayout`, I mirror the existing case exactly rather than invent a new gesture. Tile `b` is pressed at (50, 150) and dropped at (50, 50) over `a`. That should report `a` as the tile under the finger and `b` as the dragged one, and leave `b`'s frame at (0, 100, 100, 100), just as `a` stayed put in the forward case. Then `b` is pressed and moved sideways to x 300 in its own row, which the existing case treats as a plain long press. `LongPressAction` must then receive `b`. Keeping the gestures symmetric means the expectations follow directly from what the forward case already fixes.

Rows are only opened by swiping, apart from one `OpenLeftMenu` call at the very end. `OpeningOneRowClosesTheOthers` calls `OpenRightMenu`, but only to set up the other row. I add a case that opens the right menu by call and expects offset 210 with `IsShowRight` true. It then switches straight to the left menu and expects offset 0, `IsShowLeft` true and `IsShowRight` false. `HideMenu` must then return it to 70 with both flags false. These offsets are the ones the swipe case already establishes: 70 for the one left button and 210 with the two right buttons.

A second row case builds a row with right buttons only, because the `Row` helper always adds a left button. Without a left menu there is nothing to hide at the start, so the resting offset should be 0. The same no-fling swipe of 50 that opens the right menu in the full row should open it here at 140, which is 210 minus the 70 of the missing left button. A flung swipe of 50 back should close it again to 0 without flagging a left menu.

For `PageLayout`, the existing case only swipes from the last page back one. I add the two ends. A swipe of -100 on the first page is a drag past the start. The offset must settle back at 0, `PageIndex` must stay 0, and `PageChange` must not fire, so `changes` stays empty. After `PageIndex = 2`, which gives "2" as in the existing case, a swipe of 100 past the end must leave the offset at 750 and the index at 2. `changes` must still be "2", and the dots must still show page 2. A pager that wraps or reports a change for staying put would fail here.

`HorizontalPages` is only swiped forward. With `TCBJ` 20 and `JMBJ` 30, the existing case shows page 1 at offset 305 and a swipe of 75 reaching 610. So a short flung swipe is enough to change page. By the same rule, a swipe of -75 from 305 should land on 0. The log must read "start page1 end start page0 end ", and I wait for seven split parts as the forward case does. I do not read `PageIndex` back on this type, because the tests only ever set it.

`CoverFlowSwipeRaisesPageChangeOnce` swipes forward by one step of 345 and checks a single change. I extend it with the swipe back by -345. That must make `changes` "10", `PageIndex` 0, and the dots, at subview 2 as in `CoverFlowScrollsToPage`, show page 0. The test name stays true, since each swipe still raises exactly one change.

For the drawer, the existing case proves that edge drags from x 5 open it and that lock mode blocks an edge drag while it is closed. Two things are left open. A drag that starts mid-screen, from (200, 300) to (370, 300), is not an edge drag and must leave the menu at -375. With the drawer open and `IsDrawerLockMode` set, the closing drag from 370 to 100 must leave it at 0. That drag closes an unlocked drawer in the existing case. Locking only blocks the finger, so `CloseLeftMenu` must still close the drawer while it is locked.

The gradient case sets `IsShow` to false and never back. I add the switch back to true and a second colour assignment. Pure green, 0xff00ff00, must arrive as components 0, 1, 0, 1, read the same way as the red check already in the test.

Finally, `RemovingChildrenRestacks` covers only the vertical layout. I add a horizontal counterpart with boxes of 100, 150 and 200. Removing the middle one must move the third to X 100 and detach the second's native view. `RemoveAll` followed by a new child must place it at X 0. I leave out a content-width check after removal, because the vertical case's 301 for short content depends on that layout's padding. Nothing in these tests fixes what the horizontal layout does there.

No existing assertion is dropped or loosened. The sharpened horizontal, gradient and cover-flow cases only append checks after the ones already there. The new cases reuse the file's `Add`, `Box`, `Scroller`, `Swipe`, `WaitFor` and `TestApp` helpers, and call members only in the way the file already calls them.

@@ -45,6 +45,28 @@
 		}
 
 		[Fact]
+		public void VerticalScrollResumesWhenReenabledAndGrowsWithNewChildren()
+		{
+			var layout = Add(new VerticalScrolViewLayout { Width = 375, Height = 300 });
+			foreach (var b in new[] { Box(375, 100), Box(375, 150), Box(375, 200) }) layout.AddChidren(b);
+			float reported = -1;
+			layout.ScrolledEventHandler += (s, e) => reported = e.Y;
+			layout.ScrollEnabled = false;
+			Swipe(Scroller(layout), 0, 40);
+			Assert.Equal(-1, reported);
+			Assert.Equal(0, (int)Scroller(layout).ContentOffset.Y);
+			layout.ScrollEnabled = true;
+			Swipe(Scroller(layout), 0, 40);
+			Assert.Equal(40, reported);
+			var last = Box(375, 80);
+			layout.AddChidren(last);
+			Assert.Equal(450, last.Y);
+			Assert.Equal(530, (int)Scroller(layout).ContentSize.Height);
+			layout.ScrollToViewIndex(3);
+			Assert.Equal(230, (int)Scroller(layout).ContentOffset.Y);
+		}
+
+		[Fact]
 		public void HorizontalScrollStacksChildrenAndScrolls()
 		{
 			var layout = Add(new HorizontalScrolViewLayout { Width = 375, Height = 100 });
@@ -58,6 +80,11 @@
 			layout.ScrollEnabled = false;
 			Swipe(Scroller(layout), 50, 0);
 			Assert.Equal(300, (int)Scroller(layout).ContentOffset.X);
+			layout.ScrollEnabled = true;
+			Swipe(Scroller(layout), 50, 0);
+			Assert.Equal(350, (int)Scroller(layout).ContentOffset.X);
+			layout.ScrollToViewIndex(2);
+			Assert.Equal(375, (int)Scroller(layout).ContentOffset.X);
 		}
 
 		[Fact]
@@ -76,6 +103,25 @@
 			layout.EndHeaderRefreshing();
 			Assert.Equal(0, (int)Scroller(layout).ContentOffset.Y);
 			layout.BeginHeaderRefreshing();
+			Assert.Equal(2, refreshes);
+		}
+
+		[Fact]
+		public void PullWhileRefreshingDoesNotRefreshAgain()
+		{
+			var layout = Add(new VerticalRefreshLayout { Width = 375, Height = 300 });
+			layout.AddChidren(Box(375, 100));
+			int refreshes = 0;
+			layout.BeginHeaderRefreshingAction = () => refreshes++;
+			Swipe(Scroller(layout), 0, -80);
+			Swipe(Scroller(layout), 0, -80);
+			Assert.Equal(1, refreshes);
+			layout.EndHeaderRefreshing();
+			Assert.Equal(0, (int)Scroller(layout).ContentOffset.Y);
+			Swipe(Scroller(layout), 0, -80);
+			Assert.Equal(2, refreshes);
+			layout.EndHeaderRefreshing();
+			Swipe(Scroller(layout), 0, -40);
 			Assert.Equal(2, refreshes);
 		}
 
@@ -97,6 +143,25 @@
 			WaitFor(() => moved != null);
 			Assert.Same(a, moved);
 			Assert.Same(b, target);
+		}
+
+		[Fact]
+		public void LongPressDroppedAwayFromTilesPutsTheTileBack()
+		{
+			var layout = Add(new LongPressMoveVerticalScrolViewLayout { Width = 375, Height = 400 });
+			FrameLayout a = Box(100, 100), b = Box(100, 100, 0, 100);
+			layout.AddChidren(a);
+			layout.AddChidren(b);
+			View moved = null;
+			layout.ReplaceChanged = (m, t) => moved = m;
+			var press = layout.RealView.GestureRecognizers[0];
+			press.Recognize(UIGestureRecognizerState.Began, new CGPoint(50, 50));
+			press.Recognize(UIGestureRecognizerState.Changed, new CGPoint(50, 300));
+			press.Recognize(UIGestureRecognizerState.Ended, new CGPoint(50, 300));
+			Assert.Equal(new CGRect(0, 0, 100, 100), a.RealView.Frame);
+			Assert.Equal(new CGRect(0, 100, 100, 100), b.RealView.Frame);
+			Thread.Sleep(500);
+			Assert.Null(moved);
 		}
 
 		[Fact]
@@ -120,6 +185,27 @@
 			Assert.Same(a, pressed);
 		}
 
+		[Fact]
+		public void MusicLayoutReportsTheReverseSwapAndLongPress()
+		{
+			var layout = Add(new MusicVerticalScrolViewLayout { Width = 375, Height = 400 });
+			FrameLayout a = Box(100, 100), b = Box(100, 100, 0, 100);
+			layout.AddChidren(a);
+			layout.AddChidren(b);
+			View over = null, dragged = null, pressed = null;
+			layout.ReplaceChanged = (t, d) => { over = t; dragged = d; };
+			layout.LongPressAction = v => pressed = v;
+			var press = layout.RealView.GestureRecognizers[0];
+			foreach (var (state, y) in new[] { (UIGestureRecognizerState.Began, 150), (UIGestureRecognizerState.Changed, 50), (UIGestureRecognizerState.Ended, 50) })
+				press.Recognize(state, new CGPoint(50, y));
+			Assert.Same(a, over);
+			Assert.Same(b, dragged);
+			Assert.Equal(new CGRect(0, 100, 100, 100), b.RealView.Frame);
+			foreach (var (state, x) in new[] { (UIGestureRecognizerState.Began, 50), (UIGestureRecognizerState.Changed, 300), (UIGestureRecognizerState.Ended, 300) })
+				press.Recognize(state, new CGPoint(x, 150));
+			Assert.Same(b, pressed);
+		}
+
 		static RowLayout Row(ViewGroup parent)
 		{
 			var row = new RowLayout { Width = 375, Height = 60 };
@@ -152,6 +238,42 @@
 			Assert.False(row.IsShowLeft);
 			Assert.Equal(70, (int)scroller.ContentOffset.X);
 			row.OpenLeftMenu();
+			Assert.Equal(0, (int)scroller.ContentOffset.X);
+		}
+
+		[Fact]
+		public void RowMenusOpenAndHideByCall()
+		{
+			var row = Row(Application.MainPage);
+			var scroller = Scroller(row);
+			row.OpenRightMenu();
+			Assert.True(row.IsShowRight);
+			Assert.Equal(210, (int)scroller.ContentOffset.X);
+			row.OpenLeftMenu();
+			Assert.False(row.IsShowRight);
+			Assert.True(row.IsShowLeft);
+			Assert.Equal(0, (int)scroller.ContentOffset.X);
+			row.HideMenu();
+			Assert.False(row.IsShowLeft);
+			Assert.False(row.IsShowRight);
+			Assert.Equal(70, (int)scroller.ContentOffset.X);
+		}
+
+		[Fact]
+		public void RowWithoutLeftMenuRestsAtTheStart()
+		{
+			var row = new RowLayout { Width = 375, Height = 60 };
+			Application.MainPage.AddChidren(row);
+			row.AddRightView(new Button());
+			row.AddRightView(new Button());
+			var scroller = Scroller(row);
+			Assert.Equal(0, (int)scroller.ContentOffset.X);
+			Swipe(scroller, 50, 0, false);
+			Assert.True(row.IsShowRight);
+			Assert.Equal(140, (int)scroller.ContentOffset.X);
+			Swipe(scroller, -50, 0);
+			Assert.False(row.IsShowRight);
+			Assert.False(row.IsShowLeft);
 			Assert.Equal(0, (int)scroller.ContentOffset.X);
 		}
 
@@ -181,6 +303,26 @@
 			var small = new PageLayout { Width = 10, Height = 10 };
 			Add(new HorizontalPages { Y = 300, Width = 375, Height = 200 }).AddChidren(small);
 			Assert.Same(small.RealView, TestApp.Tap(187, 400));
+		}
+
+		[Fact]
+		public void PageLayoutStaysOnItsFirstAndLastPage()
+		{
+			var layout = Add(new PageLayout { Width = 375, Height = 200 });
+			foreach (var p in new[] { Box(375, 200), Box(375, 200), Box(375, 200) }) layout.AddChidren(p);
+			var changes = "";
+			layout.PageChange = (l, i) => changes += i;
+			var scroller = (UIScrollView)layout.RealView.Subviews[1];
+			Swipe(scroller, -100, 0);
+			Assert.Equal(0, (int)scroller.ContentOffset.X);
+			Assert.Equal(0, layout.PageIndex);
+			Assert.Equal("", changes);
+			layout.PageIndex = 2;
+			Swipe(scroller, 100, 0);
+			Assert.Equal(750, (int)scroller.ContentOffset.X);
+			Assert.Equal(2, layout.PageIndex);
+			Assert.Equal("2", changes);
+			Assert.Equal(2, (int)((UIPageControl)layout.RealView.Subviews[2]).CurrentPage);
 		}
 
 		[Fact]
@@ -214,6 +356,26 @@
 		}
 
 		[Fact]
+		public void HorizontalPagesSwipeBackToThePreviousPage()
+		{
+			var pages = Add(new HorizontalPages { Width = 375, Height = 200 });
+			foreach (var b in new[] { Box(10, 10), Box(10, 10), Box(10, 10) }) pages.AddChidren(b);
+			pages.TCBJ = 20;
+			pages.JMBJ = 30;
+			var log = "";
+			pages.PageChange = (p, i) => log += "page" + i + " ";
+			pages.StartScrollAction = () => log += "start ";
+			pages.EndScrollAction = () => log += "end ";
+			pages.PageIndex = 1;
+			var scroller = (UIScrollView)pages.RealView.Subviews[1];
+			WaitFor(() => log.EndsWith("end "));
+			Swipe(scroller, -75, 0);
+			Assert.Equal(0, (int)scroller.ContentOffset.X);
+			WaitFor(() => log.Split(' ').Length == 7);
+			Assert.Equal("start page1 end start page0 end ", log);
+		}
+
+		[Fact]
 		public void CoverFlowScrollsToPage()
 		{
 			var flow = Add(new CoverFlowLayout { Width = 375, Height = 200 });
@@ -267,6 +429,25 @@
 		}
 
 		[Fact]
+		public void DrawerIgnoresDragsAwayFromTheEdgeAndWhileLocked()
+		{
+			var drawer = Add(new UIDrawerLayout());
+			var menu = Box(100, 100);
+			drawer.AddLeftView(menu);
+			Func<int> menuX = () => (int)menu.RealView.Superview.Frame.X;
+			drawer.CloseLeftMenu();
+			Assert.Equal(-375, menuX());
+			TestApp.Drag((200, 300), (300, 300), (370, 300));
+			Assert.Equal(-375, menuX());
+			drawer.OpenLeftMenu();
+			drawer.IsDrawerLockMode = true;
+			TestApp.Drag((370, 300), (100, 300));
+			Assert.Equal(0, menuX());
+			drawer.CloseLeftMenu();
+			Assert.Equal(-375, menuX());
+		}
+
+		[Fact]
 		public void GradientMaskColoursAndShowReachTheNativeView()
 		{
 			var mask = Add(new GradientMaskView { Width = 100, Height = 100 });
@@ -276,6 +457,10 @@
 			Assert.Equal(new nfloat[] { 1, 0, 0, 1 }, native.GradientColors[0].Components);
 			Assert.Equal(0, (int)native.GradientColors[1].Components[0]);
 			Assert.False(native.IsShow);
+			mask.IsShow = true;
+			Assert.True(native.IsShow);
+			mask.GradientColors = new uint[] { 0xff00ff00, 0xff00ff00 };
+			Assert.Equal(new nfloat[] { 0, 1, 0, 1 }, native.GradientColors[0].Components);
 		}
 
 		// The rules the jobs rest on.
@@ -332,6 +517,24 @@
 		}
 
 		[Fact]
+		public void RemovingHorizontalChildrenRestacks()
+		{
+			var layout = Add(new HorizontalScrolViewLayout { Width = 375, Height = 100 });
+			FrameLayout first = Box(100, 100), second = Box(150, 100), third = Box(200, 100);
+			layout.AddChidren(first);
+			layout.AddChidren(second);
+			layout.AddChidren(third);
+			layout.RemoveAt(1);
+			Assert.Equal(0, first.X);
+			Assert.Equal(100, third.X);
+			Assert.Null(second.RealView.Superview);
+			layout.RemoveAll();
+			var again = Box(50, 100);
+			layout.AddChidren(again);
+			Assert.Equal(0, again.X);
+		}
+
+		[Fact]
 		public void ShortPullDoesNotRefresh()
 		{
 			var layout = Add(new VerticalRefreshLayout { Width = 375, Height = 300 });
@@ -365,6 +568,10 @@
 			Swipe((UIScrollView)flow.RealView.Subviews[1], 345, 0);
 			Assert.Equal("1", changes);
 			Assert.Equal(1, flow.PageIndex);
+			Swipe((UIScrollView)flow.RealView.Subviews[1], -345, 0);
+			Assert.Equal("10", changes);
+			Assert.Equal(0, flow.PageIndex);
+			Assert.Equal(0, (int)((UIPageControl)flow.RealView.Subviews[2]).CurrentPage);
 		}
 	}
 }
